A skill change that carries skill ID 0 names no skill, yet it is treated as a skill being switched on and can trigger a full-screen effect. Such a change should never play an effect, while still being forwarded as Fishing3D.UseSkill like any other.

SkillStateChanged first forwards the data as Fishing3D.UseSkill and then decides whether a full-screen effect is due. That decision starts with isShowEffect, which compares skillID with skillID & skillState. It is a sound test for a real flag, since it holds only when every bit of the ID is set in the state. For an ID of 0 it is empty: 0 & anything is 0, so the comparison is always true. The comment above it even says so. After that, only the effect name and isPlayEffect stand between a change that names no skill and a Fishing3D.DisplayEffect.

Some values make it concrete. With skillID 4 and skillState 6, 4 & 6 is 4, so the effect is allowed, and that must stay. With skillID 4 and skillState 2 the result is 0, which differs from 4, so switching a skill off shows nothing, and that stays too. With skillID 0 and skillState 6 the present test gives 0 == 0 and passes; under the new rule it is false. The same goes for skillID 0 with skillState 0, where nothing is active at all.

I could test for a non-zero overlap instead, skillID & skillState != 0, which also rejects 0. But that would loosen the rule for an ID with several bits: 6 against state 2 fails today and would then pass. So I keep the full-mask comparison and rule out 0 explicitly before it. The check moves into a small private method, IsSkillSwitchedOn, so the meaning of the bits is explained in one spot and SkillStateChanged reads as intent.

I leave the forwarding alone, because an ID of 0 is probably how a cleared selection arrives, and receivers of Fishing3D.UseSkill may need it. A test should pin that ID 0 with an effect name and isPlayEffect set sends UseSkill but no DisplayEffect, and that 4 with 6 still sends both.

@@ -81,15 +81,27 @@
         {
             SendNotification("Fishing3D.UseSkill", data);
 
-            // True when every bit of skillID is set in skillState: ID 4 with state 6 gives 4 & 6 =
-            // 4, so true. ID 0 always passes.
-            bool isShowEffect = ((data.skillID) == (data.skillID & data.skillState));
+            // Only a skill that is now on may show its full-screen effect.
+            bool isShowEffect = IsSkillSwitchedOn(data);
 
             if (isShowEffect && !string.IsNullOrEmpty(data.fullScreeEffectName) && data.isPlayEffect)
             {
                 SendNotification("Fishing3D.DisplayEffect", new DisplayEffectVO(data.fullScreeEffectName, Vector3.zero));
             }
         }
+
+        // True when every bit of skillID is set in skillState: ID 4 with state 6 gives 4 & 6 = 4,
+        // so true. ID 0 has no bits and names no skill, so it is never switched on.
+        bool IsSkillSwitchedOn(UseSkillVO data)
+        {
+            if (data.skillID == 0)
+            {
+                return false;
+            }
+
+            return data.skillID == (data.skillID & data.skillState);
+        }
+
         void OnQuitScene()
         {
             GetViewComponent().QuikScene();
